The control pipe allows only one server instance, and the listener waits for the client's request line with no time limit. A client that connects but never sends a complete line, such as a stalled script or a half-written tool, holds that instance until the app shuts down. Every later `Send`, including the command line's "status", then fails with a timeout. A silent client should be dropped after a short deadline so the pipe keeps serving everyone else.

The listener creates a `NamedPipeServerStream` limited to one instance and waits for a connection. It then calls `reader.ReadLineAsync(cancel.Token)`. The only token there is the shutdown token, so the read finishes in one of three ways: the client sends a newline, the client closes the pipe, or the whole object is disposed. A client that connects and then stays open without ending its line is never cut off. While that read is pending, no new server instance exists. Any other caller's `Send` reaches `client.Connect(1500)`, finds no free instance and throws `TimeoutException`. One misbehaving client therefore blocks every other client for the rest of the process's life.

The fix is a per-request deadline on the read. I plan to create a linked token source from `cancel.Token`, call `CancelAfter` on it with a fixed timeout and pass its token to `ReadLineAsync`. Shutdown still cancels the read at once, and a stalled client is cancelled when the deadline passes. A linked source is better than a separate timer or a `Task.WhenAny` race. With a race, the pending read would outlive the server stream it belongs to. With the linked token, the pipe read itself is cancelled, and the `using` then disposes the server cleanly before the loop creates the next one.

The catch clause needs the most care. Today any `OperationCanceledException` returns from `Listen`, which is correct only because shutdown is the only source of cancellation. With a deadline, a timed-out request would also throw `OperationCanceledException`, and an unguarded catch would stop the listener for good. That would be worse than the original hang. I plan to filter the early return with `when (cancel.IsCancellationRequested)`. A deadline cancellation then falls through to the existing `Paths.Log("Native pipe", ex)` handler, and the loop goes on. `IsCancellationRequested` is safe to read even after `Dispose` has disposed the source, because `Dispose` cancels first.

For the deadline I pick five seconds. `Send` writes its line right after connecting, so a healthy client takes far less than that. Five seconds is still short enough that the blocking window stays small. Only the read is bounded. The callback itself is not put under the deadline, because a slow `execute` is the app's own work and not a client fault. `Send` and the protocol stay the same. A client that misses the deadline sees the pipe close without a reply, so its `ReadLine` returns null and it gets an empty string. This is the same result it gets today when the callback throws. The comment about that case and the file's header comment both need to mention the deadline, and the constant needs a short explanation.

As an example, suppose a client connects and writes "stat" with no newline, then keeps the pipe open. Under the present code the read never completes, and a later `Send("status")` throws `TimeoutException` after 1500 ms, for as long as that client stays. Under the new code, the read is cancelled five seconds after the connection. The server is disposed, the exception is logged and a fresh instance is created. A `Send("status")` issued after that connects and gets the normal reply. A `Send` made during those five seconds still times out, which the deadline only bounds and does not remove. Disposal behaves as before: cancelling `cancel` trips the linked token, the filter matches and `Listen` returns without logging.

A test should connect a raw `NamedPipeClientStream`, write nothing, wait past the deadline and then check that `Send` returns a real reply. A second test should dispose the control while a silent client is connected and confirm that the loop ends without a logged error.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-line request and reply channel over a named pipe that is separate for each Windows
  * user. The constructor starts a background loop that reads one line from a client, passes the
- * trimmed text to the supplied callback and writes the callback's result back as the reply. Send
+ * trimmed text to the supplied callback and writes the callback's result back as the reply. A client
+ * that does not deliver its line within a few seconds is dropped, so it cannot hold the pipe. Send
  * is the client side of the same exchange, and disposing stops the loop.
  */
 using System.IO;
@@ -13,6 +14,9 @@
 public sealed class NativeControl : IDisposable
 {
     private static string Name => "CodexLed.Native." + Environment.UserName;
+    // How long a connected client may take to send its request line before the server gives up on
+    // it and goes back to accepting connections.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
     private readonly CancellationTokenSource cancel = new();
     private readonly Func<string, string> execute;
     public NativeControl(Func<string, string> execute) { this.execute = execute; _ = Task.Run(Listen); }
@@ -27,14 +31,19 @@
                 // request is answered and closed before the next client is accepted.
                 using var server = new NamedPipeServerStream(Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(cancel.Token);
+                // The only server instance is held while the line is read, so a client that connects
+                // and never ends its line would lock every other client out until shutdown. The read
+                // is therefore bounded by a per-request deadline as well as by shutdown.
+                using var request = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+                request.CancelAfter(RequestTimeout);
                 using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, true);
                 using var writer = new StreamWriter(server, new UTF8Encoding(false), 1024, true) { AutoFlush = true };
-                var command = await reader.ReadLineAsync(cancel.Token) ?? "";
-                // If the callback throws, the handler below logs the error and the loop keeps
-                // serving; the pipe then closes without a reply line, so Send returns an empty
-                // string.
+                var command = await reader.ReadLineAsync(request.Token) ?? "";
+                // If the callback throws or the client misses the deadline, the handler below logs
+                // the error and the loop keeps serving; the pipe then closes without a reply line,
+                // so Send returns an empty string. Only shutdown ends the loop.
                 writer.WriteLine(execute(command.Trim()));
-            } catch (OperationCanceledException) { return; } catch (Exception ex) { Paths.Log("Native pipe", ex); }
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; } catch (Exception ex) { Paths.Log("Native pipe", ex); }
         }
     }
 
